While a pressure value or its units item is being edited, the other half of the pair is disabled so the two cannot change together. A read that completes during such an edit breaks that: it enables all four pressure items, whether or not one of them is still hot, so the partner becomes editable mid-edit. Please keep the partner of a still-hot item disabled after a read. Everything else should be enabled after a read as it is now, and a partner must not stay disabled once the edit it was waiting on is over.

The rule this mediator exists for is that a pressure and its units are never being edited at the same moment. UserValueChanged applies it: when the item in the event is hot, the matching case disables the partner, and when the item is not hot, the matching case enables the partner again. Taken alone, that handler is consistent for both pairs.

The hole is in AfterReadItems. After the base handler it calls EnableItems with all four names and asks nothing about edits under way. The handler that disabled the partner leaves no record of having done so, which means the read path has nothing to consult even if it wanted to. The cause is therefore missing state, and not a wrong name or a wrong condition.

Take ProcessPressure as a first example. The user starts typing, the event arrives with IsHot true, and ProcessPressureUnits is disabled. A read then completes while the value is still hot. Today ProcessPressureUnits ends up enabled, and the user can switch units under a half-entered number. With the new lines the read still enables all four, then finds that the item which locked ProcessPressureUnits is hot and disables that partner again. BasePressure and BasePressureUnits stay enabled, since nothing has locked either of them.

To get there I keep a small dictionary from the locked partner's name to the event arguments that locked it. Holding the event arguments looks slightly unusual, but it gives me the item itself, so I can ask IsHot at the moment the read finishes and not rely on what was true earlier. Storing only names would force a guess: either treat every remembered lock as still valid, or drop them all, which is today's behaviour.

That distinction matters for the second example. BasePressure becomes hot and BasePressureUnits is locked, then a read brings in a fresh value and the item is no longer hot, perhaps without any further UserValueChanged event. Today BasePressureUnits is enabled after the read, and it has to stay that way. With the new lines the check sees IsHot false, leaves the partner enabled and forgets the entry. This depends on the event's item being the live one and not a snapshot, which is probably so but should be confirmed against the client library before I rely on it.

I considered skipping the EnableItems call, or passing it only the names that are not locked. I prefer to leave it as it is and disable afterwards. The comment above it says those enables are meant to override whatever the base handler applied, and that stays true for every item whose partner has no pending edit. The cost is that a locked partner is briefly enabled within the same handler, which should be harmless because the disable follows directly.

One corner needs care. If both halves of a pair ever report themselves hot, the present code disables both, and the next read rescues the user by enabling everything. A naive record of locks would take that rescue away, because both entries would still be hot and both items would be disabled again. So when an item becomes hot, I first drop any entry that names that same item as a locked partner. At most one half of a pair is then on record, and a read can lock only the partner of the latest edit.

The two switches keep their cases and their pairing; only the calls inside them change, to a pair of private helpers that update the record along with the widget. That way no case can disable a partner without remembering it, or enable one and leave a stale entry behind. The loop after a read removes entries as it goes, so it walks over a copy of the keys. Both handlers touch the widget, so I assume they run on the same thread and add no locking. The opening comment says that all four items are enabled after a read, which stops being the whole truth, so it gets the exception spelled out.

Tests should use a fake widget that records which items are enabled. I would pin down a read during a hot edit for each of the four names, checking that only the partner is disabled afterwards. Next comes a read after the item has stopped being hot, where all four must be enabled, and a second read after that with the same result. The last two cases are a normal end of edit followed by a read, and both halves of one pair going hot in turn, where the half edited last must be enabled after the read.

@@ -1,9 +1,11 @@
 /*
  * Pairs each pressure value with its units item so that only one of the two can be edited at a
- * time. After a read, all four items are enabled. When an item becomes hot during a user edit, its
- * partner is disabled, and once it is no longer hot the partner is enabled again.
+ * time. When an item becomes hot during a user edit, its partner is disabled, and once it is no
+ * longer hot the partner is enabled again. After a read, all four items are enabled, except that
+ * the partner of an item that is still hot stays disabled.
  */
 using System;
+using System.Collections.Generic;
 using ProLink.Core;
 using ProLink.Core.Client;
 
@@ -11,6 +13,11 @@
 {
     public class PressureCompensationRFMediator : ProLink.DeviceUI.WidgetMediatorBase, ProLink.Core.Client.IWidgetMediator, IDisposable
    {
+        // Maps each locked partner to the edit that locked it, so that a read can tell whether
+        // that edit is still under way.
+        private readonly Dictionary<string, ProLink.Core.Client.DataItemEventArgs> _lockedPartners =
+            new Dictionary<string, ProLink.Core.Client.DataItemEventArgs>();
+
         public PressureCompensationRFMediator(string name, ProLink.Core.Client.IDeviceWidget dataConfiguration, ProLink.Core.WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
@@ -22,6 +29,20 @@
             // The base handler runs first, so these enables override any enable state it applied.
             base.AfterReadItems(source, eventArgs);
             _DeviceWidget.EnableItems("ProcessPressure", "ProcessPressureUnits", "BasePressure", "BasePressureUnits");   
+
+            // The call above also enables the partner of an item that is still being edited, so
+            // lock it again. Edits that are over are forgotten.
+            foreach (string partner in new List<string>(_lockedPartners.Keys))
+            {
+                if (_lockedPartners[partner].Item.IsHot)
+                {
+                    _DeviceWidget.DisableItem(partner);
+                }
+                else
+                {
+                    _lockedPartners.Remove(partner);
+                }
+            }
         }
 
         public override void UserValueChanged(object sender, ProLink.Core.Client.DataItemEventArgs eventArgs)
@@ -34,19 +55,19 @@
                 switch (eventArgs.Item.Name)
                 {
                     case "ProcessPressure":
-                        _DeviceWidget.DisableItem("ProcessPressureUnits");
+                        LockPartner("ProcessPressureUnits", eventArgs);
                         break;
 
                     case "ProcessPressureUnits":
-                        _DeviceWidget.DisableItem("ProcessPressure");
+                        LockPartner("ProcessPressure", eventArgs);
                         break;
 
                     case "BasePressure":
-                        _DeviceWidget.DisableItem("BasePressureUnits");
+                        LockPartner("BasePressureUnits", eventArgs);
                         break;
 
                     case "BasePressureUnits":
-                        _DeviceWidget.DisableItem("BasePressure");
+                        LockPartner("BasePressure", eventArgs);
                         break;
                 }
             }
@@ -59,22 +80,37 @@
                 switch (eventArgs.Item.Name)
                 {
                     case "ProcessPressure":
-                        _DeviceWidget.EnableItem("ProcessPressureUnits");
+                        UnlockPartner("ProcessPressureUnits");
                         break;
 
                     case "ProcessPressureUnits":
-                        _DeviceWidget.EnableItem("ProcessPressure");
+                        UnlockPartner("ProcessPressure");
                         break;
 
                     case "BasePressure":
-                        _DeviceWidget.EnableItem("BasePressureUnits");
+                        UnlockPartner("BasePressureUnits");
                         break;
 
                     case "BasePressureUnits":
-                        _DeviceWidget.EnableItem("BasePressure");
+                        UnlockPartner("BasePressure");
                         break;
                 }
             }
         }
+
+        private void LockPartner(string partner, ProLink.Core.Client.DataItemEventArgs eventArgs)
+        {
+            // The item being edited must not stay on record as a locked partner itself, or a read
+            // could leave both halves of the pair disabled.
+            _lockedPartners.Remove(eventArgs.Item.Name);
+            _lockedPartners[partner] = eventArgs;
+            _DeviceWidget.DisableItem(partner);
+        }
+
+        private void UnlockPartner(string partner)
+        {
+            _lockedPartners.Remove(partner);
+            _DeviceWidget.EnableItem(partner);
+        }
    }
 }
